The progress window copes badly with percentages outside the expected range. On the first bar, a value below -1 makes the progress bar raise an exception after part of the window has already been updated, and a value above 100 shows a full bar beside a text such as "150 %". The second bar already tolerates such values, but only once the window is live. Both bars should behave alike, before and after the window exists: anything below -1 hides the bar, anything above 100 reads as 100 %. A miscounted percentage must not disturb the work being reported.

The weakness is in how a percentage reaches the controls. In f_Init_Progression1 the only special value is exactly -1, which hides the bar. Everything else goes to the other branch, where the bar receives Math.Min(100, p_Pourcentage). That caps the top and leaves the bottom open, so a value of -5 is handed to the bar as -5. A ProgressBar whose minimum is the default zero rejects that with an ArgumentOutOfRangeException.

The moment of the failure makes it worse. By the time the bar refuses the value, it has been made visible and the state label already carries the new text. The percentage text and _Pourcentage1 come after the assignment, so they keep what they held before. The window is left half updated, describing a new step with an old number, and the remembered percentage no longer matches what was requested.

The top end has a quieter defect. The bar and the remembered value are capped at 100, but the text is formatted from the raw parameter, so the two halves of the same display can contradict each other. Nothing fails there, but a user reading 150 % next to a full bar has reason to doubt the whole report.

The second bar shows what the intended rule is. Its live update path starts by bringing p_Pourcentage between -1 and 100, then uses that result for the bar, the text and the remembered value. f_Init_Progression2 does not do this: it has the same open bottom and the same raw text as the first bar. So the rule exists already, in one of the four places that need it, and the other three have drifted from it.

That drift comes from each bar's display logic being written twice, once in the f_Init method and once in the live update path. I could copy the bounding line into the three places that lack it, but the duplication would remain and the next adjustment could diverge again. I prefer to bound the value at the start of each f_Init method and let the live path call that method. Each bar then has one place that decides what a percentage means.

I also consider catching the exception around the bar assignment, and reject it. A catch would hide the failure but leave the label and the percentage text out of step, and it would do nothing for 150. Throwing a clearer argument exception is no better: this window only reports on other work, and claProgression forwards the percentage it is given straight to ModifierProgression1 and ModifierProgression2. A display component should not be able to stop a job over a miscounted item.

Treating values below -1 as -1, rather than as 0, deserves a word. Zero would look plausible, since an empty bar is harmless. But the live path of the second bar already sends such values to -1, and keeping that result means no existing behaviour is reversed there. It also gives the caller a simple contract: the hidden state is the floor, 100 is the ceiling. I want the parameter descriptions on both public methods to say so, because today they mention only -1.

Take -5 on the first bar while the window is live and showing 40 %. Under the present lines the label takes the new text, Math.Min(100, -5) yields -5, the assignment throws, and the text still reads "40 %" with _Pourcentage1 at 40. Under the new lines -5 becomes -1 before any control is touched, so the bar is hidden, its value goes to 0, both texts are emptied and _Pourcentage1 becomes -1. The code that then resets the second bar runs as it does for an explicit -1.

Take 150 next. On the first bar the present lines give a bar at 100 with the text "150 %", and f_Init_Progression2 does the same for the second. The new lines give 100 and "100 %" in both. Ordinary values do not move: 40 still gives a bar at 40 and "40 %", and 0 still shows an empty visible bar, since it lies above the hidden value. Because the public parameter is a short, an unchecked conversion in a caller can also wrap to a large negative number; that lands on -1 too.

Sharing the methods needs some care with the second bar's height. The live path sets Height to 192 only when the bar passes from hidden to shown, whereas f_Init_Progression2 sets it on every call. If the live path simply inherited the latter, each progress update would force the height again and could undo a resize. I therefore carry the test on _Pourcentage2 into f_Init_Progression2. The effect on the initial path is small: a second percentage set before display no longer repeats a height that the first one applied. The hidden case keeps assigning 117 each time, as both versions do.

For the first bar the live path guards Visible in the same way, while f_Init_Progression1 sets it unconditionally. I leave it unconditional, since making an already visible bar visible again changes nothing the user sees. The closing check, the scale check and the refresh calls around the live code stay where they are, so only the display step is shared. Widening the short to the int parameter is implicit, and the cast used for bounding disappears.

A test should pin down both bars, each before the handle exists and after the window is shown, with -5, -1, 0, 40, 100 and 150. For each it should check the bar's value, the percentage text and whether the bar is hidden, and expect no exception. Two sequences matter as well: 40 followed by -5 must leave no trace of 40, and two successive positive values on the second bar must keep a height changed in between. Whether SafeInvoke lets today's exception reach the caller still has to be checked, but the half-updated window is wrong either way.

@@ -226,7 +226,10 @@
         /// <summary>
         /// Afficher/modifier l'avancement de la barre de progression N° 1.
         /// </summary>
-        /// <param name="p_Pourcentage">Pourcentage à afficher dans la barre de progression.(-1 = aucun affichage)</param>
+        /// <param name="p_Pourcentage">
+        /// Pourcentage à afficher dans la barre de progression.(-1 = aucun affichage)
+        /// Une valeur inférieure à -1 est traitée comme -1, une valeur supérieure à 100 comme 100.
+        /// </param>
         /// <param name="p_Etat">Valeur constante ou dynamique à afficher pour le traitement en cours</param>
         /// <remarks></remarks>
         public void ModifierProgression1(short p_Pourcentage, string p_Etat = "")
@@ -250,7 +253,10 @@
         /// <summary>
         /// Afficher/modifier l'avancement de la barre de progression N° 2.
         /// </summary>
-        /// <param name="p_Pourcentage">Pourcentage à afficher dans la barre de progression.(-1 = aucun affichage)</param>
+        /// <param name="p_Pourcentage">
+        /// Pourcentage à afficher dans la barre de progression.(-1 = aucun affichage)
+        /// Une valeur inférieure à -1 est traitée comme -1, une valeur supérieure à 100 comme 100.
+        /// </param>
         /// <param name="p_Etat">Valeur constante ou dynamique à afficher pour le traitement en cours</param>
         /// <remarks></remarks>
         public void ModifierProgression2(short p_Pourcentage, string p_Etat = "")
@@ -282,6 +288,9 @@
         /// <remarks></remarks>
         private void f_Init_Progression1(int p_Pourcentage, string p_Etat)
         {
+            // ramener le pourcentage entre -1 (aucun affichage) et 100 avant de toucher aux contrôles
+            p_Pourcentage = Math.Max(-1, Math.Min(100, p_Pourcentage));
+
             if (p_Pourcentage == -1)
             {
                 bar_Progression1.Visible = false;
@@ -293,10 +302,10 @@
             {
                 bar_Progression1.Visible = true;
                 lbl_TexteEtat1.Text = p_Etat ?? string.Empty;
-                bar_Progression1.Value = Math.Min(100, p_Pourcentage);
+                bar_Progression1.Value = p_Pourcentage;
                 txt_PourcentageProgression1.Text = string.Format("{0} %", p_Pourcentage);
             }
-            _Pourcentage1 = p_Pourcentage == -1 ? -1 : Math.Min(100, p_Pourcentage);
+            _Pourcentage1 = p_Pourcentage;
         }
 
         /// <summary>
@@ -307,6 +316,9 @@
         /// <remarks></remarks>
         private void f_Init_Progression2(int p_Pourcentage, string p_Etat)
         {
+            // ramener le pourcentage entre -1 (aucun affichage) et 100 avant de toucher aux contrôles
+            p_Pourcentage = Math.Max(-1, Math.Min(100, p_Pourcentage));
+
             if (p_Pourcentage == -1)
             {
                 bar_Progression2.Visible = false;
@@ -317,14 +329,18 @@
             }
             else
             {
-                bar_Progression2.Visible = true;
-                Height = 192;
+                // n'agrandir la fenêtre qu'au moment où la barre apparaît
+                if (_Pourcentage2 == -1)
+                {
+                    Height = 192;
+                    bar_Progression2.Visible = true;
+                }
                 lbl_TexteEtat2.Text = p_Etat ?? string.Empty;
-                bar_Progression2.Value = Math.Min(100, (p_Pourcentage));
+                bar_Progression2.Value = p_Pourcentage;
                 txt_PourcentageProgression2.Text = string.Format("{0} %", p_Pourcentage);
             }
 
-            _Pourcentage2 = p_Pourcentage == -1 ? -1 : Math.Min(100, p_Pourcentage);
+            _Pourcentage2 = p_Pourcentage;
         }
 
         /// <summary>
@@ -337,26 +353,7 @@
         {
             if (_blnClosing) return;
 
-            if (p_Pourcentage == -1)
-            {
-                // -1 = aucun affichage de la progression
-                bar_Progression1.Visible = false;
-                bar_Progression1.Value = 0;
-                lbl_TexteEtat1.Text = string.Empty;
-                txt_PourcentageProgression1.Text = string.Empty;
-            }
-            else
-            {
-                if (_Pourcentage1 == -1)
-                {
-                    bar_Progression1.Visible = true;
-                }
-                lbl_TexteEtat1.Text = p_Etat ?? string.Empty;
-                bar_Progression1.Value = Math.Min(100, (int)p_Pourcentage);
-                txt_PourcentageProgression1.Text = string.Format("{0} %", p_Pourcentage);
-            }
-
-            _Pourcentage1 = p_Pourcentage == -1 ? -1 : Math.Min(100, (int)p_Pourcentage);
+            f_Init_Progression1(p_Pourcentage, p_Etat);
 
             // effacer la deuxième barre si elle s'affiche pendant la première
             if (_Pourcentage2 > -1)
@@ -380,30 +377,9 @@
         {
             if (_blnClosing) return;
 
-            p_Pourcentage = (short)Math.Max(-1, Math.Min(100, (int)p_Pourcentage));
-
             if (!_ScaleOK) f_Init_ScaleFactor();
 
-            if (p_Pourcentage == -1)
-            {
-                bar_Progression2.Visible = false;
-                bar_Progression2.Value = 0;
-                lbl_TexteEtat2.Text = string.Empty;
-                txt_PourcentageProgression2.Text = string.Empty;
-                Height = 117;
-            }
-            else
-            {
-                if (_Pourcentage2 == -1)
-                {
-                    Height = 192;
-                    bar_Progression2.Visible = true;
-                }
-                lbl_TexteEtat2.Text = p_Etat ?? string.Empty;
-                bar_Progression2.Value = Math.Min(100, (int)p_Pourcentage);
-                txt_PourcentageProgression2.Text = string.Format("{0} %", p_Pourcentage);
-            }
-            _Pourcentage2 = p_Pourcentage == -1 ? -1 : Math.Min(100, (int)p_Pourcentage);
+            f_Init_Progression2(p_Pourcentage, p_Etat);
             bar_Progression1.Refresh();
             bar_Progression2.Refresh();
             Refresh();
